A city's ReachPath can describe a map that no longer exists. Once routes have been worked out for a city, they survive when a different city on the way changes hands, when the player moves, and even when the player arrives in that very city. The map can then offer a march through lost territory or from an old position. Routes should always match current ownership, the player's position and the player's force, with no route for the city the player stands in. Refreshes that change no owner should not cause recalculation, and cities with no way through should be settled cheaply. Route contents and order stay as they are.

ReachPath opens with a bare test: if mReachPaths is not null, return it. Everything else in the getter, including reading the player's position, comes after that line. So the first answer computed for a city is the answer it keeps giving until something sets the field back to null.

The only places here that set it back are the three UpdateCityWithServerData methods, and each one clears the cache of the city being updated and no other. That is the wrong city to single out. A route into a city depends on who owns the cities in between, so the one whose owner has just changed is often not the one whose cached routes have gone bad.

A small example shows it. Take cities 1, 2 and 3 linked in a row on a map that uses the Thoroughfare method, with the player in city 1 and city 2 held by the player's force. City 3's ReachPath gives one route, [1,2,3]. Now UpdateCityWithServerData arrives for city 2 with an enemy force. City 2's mReachPaths becomes null, city 3's does not, and city 3 goes on offering [1,2,3] through a city the player can no longer pass.

Movement has the same flaw. If city 2 stays friendly and the player walks to it, city 3 still returns [1,2,3], although the right answer is [2,3]. If the player goes on to city 3 itself, the getter has a check that should return null for the city the player stands in, but the cached list is returned before that check is reached.

The simplest repair would be to have each update loop over the world and null every city's cache. I decide against it for two reasons. It does nothing for movement, because mCurPosCityID is a plain public field on the player data and nothing here runs when it is written. It also makes a full server refresh do a pass over all the cities for each city in the list.

Instead I let the cache carry the conditions it was computed under. The city remembers the player's position, the player's force and a revision number belonging to its world, and ReachPath reuses the list only while all three still match. The world raises its revision whenever one of its cities really changes owner. Checking costs three comparisons per access, and nobody who moves the player has to remember to tell the cities.

The force belongs in that set because IsCollegueOccupied, which the search relies on, is relative to the player's force. If that force changes, every friendly city changes meaning without a single owner being updated. Position, force and owners are the inputs that move during play; the predefined map data is presumably fixed.

The owner assignment goes into one method on CW2WorldData, SetCityForce, and all three update methods call it. It returns early when the owner is the same, so a periodic refresh that repeats known owners leaves the revision alone and the cached routes stay good. Today every such refresh discards the updated cities' routes for nothing. City status is still written exactly as before by the two methods that receive it, and it plays no part in the routes.

One consequence needs care. A single change of owner now makes every city in that world recompute on its next access, where previously only one did. FindPathAll records every cycle-free route depth first, and the painful case is a city with no way through: the search walks each possible chain of friendly cities and records nothing at the end of it.

So I add a check at the entry of FindPathAll. CanReachEnd floods outward from the current city through friendly cities, avoiding those already on the chain, and says whether an end city can still be touched. If not, the method returns before adding anything to path. Because the recursion goes through FindPathAll itself, the check applies at every step, and each chain that is followed leads to at least one recorded route.

The check must not alter results, so its end rule has to agree with the search. With finalCityId at -1, an end is a tier-0 city of the player's force; otherwise it is the target itself under any owner. Any friendly connection the flood finds outside the chain contains a cycle-free one, so a true answer always corresponds to a route and a false one to none. Neighbours are still visited in the same order, so the recorded lists keep their order too. Since path is untouched on the early return, a caller gets its list back unchanged, as before.

Running the example again: after city 2 is lost, the world's revision has moved on, city 3 rebuilds, the flood finds its only neighbour unfriendly, and ReachPath is an empty list. With city 2 friendly and the player standing there, the position differs and the result is [2,3]. With the player in city 3, the standing check now comes before the cache and the result is null. CW2City simply reads ReachPath, and both null and an empty list are already possible answers today, so no new kind of value reaches it.

There is one case where the old order was more forgiving. A cached city could answer even when mPlayerData was null, because the cache test came first, and the city manager does test for missing player data. I keep that: with no player data and a list already computed, the list is returned as it is. I also keep mReachPaths public with null meaning not computed, so code that resets it by hand still forces a rebuild. What remains to be checked is whether anything outside assigns mForceID directly, since such a write would not raise the revision.

Tests should pin down the three-city row: the route before the loss, the empty list after city 2 falls, [1,2,3] again once it is retaken, then [2,3] and null as the player advances. A further one should apply an update with an unchanged owner and confirm that the same list object comes back. For the search, a map with a loop of friendly cities should give the same routes in the same order as a plain exhaustive walk, and a target cut off from that loop should give none while leaving path as it was passed in.

@@ -5,8 +5,8 @@
  * list and the predefined map, and then refreshes each city's owner force and status on every
  * call; the single-city update overloads only touch world 0. City IDs pack the world index in the
  * upper 16 bits and a 1-based map city number in the lower 16. CW2CityData.ReachPath computes and
- * caches routes between this city and the player's current city, and each server update clears
- * that cache.
+ * caches routes between this city and the player's current city, and computes them again once any
+ * city of the world has changed owner or the player's position or force is different.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +45,16 @@
     public CW2Player[] mAttackers;
     public CW2Player[] mDefenders;
     /// <summary>
-    /// Cache for ReachPath, where null means not yet computed; every UpdateCityWithServerData
-    /// overload resets it to null.
+    /// Cache for ReachPath, where null means not yet computed. It can be out of date, so read
+    /// ReachPath, which checks it against the three values below before using it.
     /// </summary>
     public List<int[]> mReachPaths = null;
+    /// <summary>
+    /// Player position, player force and world revision that mReachPaths was computed for.
+    /// </summary>
+    private int mRoutePlayerPos;
+    private EFObjectID mRoutePlayerForce;
+    private int mRouteRevision;
     public long mLastRequestLogTime = 0;
     public string Name
     {
@@ -97,20 +103,38 @@
     {
         get
         {
-            // The early null returns below do not set the cache, so those cases are re-evaluated
+            CW2PlayerData _player = CityWar2Data.Instance.mPlayerData;
+
+            // Without player data there is nothing to check the cache against, so it stands as is.
+            if (_player == null && mReachPaths != null) return mReachPaths;
+
+            int _playerPos = (int)_player.mCurPosCityID;
+
+            // The early null returns below do not touch the cache, so those cases are re-evaluated
             // on each access.
-            if (mReachPaths != null) return mReachPaths;
-
-            int _playerPos = (int)CityWar2Data.Instance.mPlayerData.mCurPosCityID;
-
             if (mMapPredefinedData == null)
             {
                 return null;
             }
 
-            // Standing in this city yields no route.
+            // Standing in this city yields no route, whatever was cached before the player arrived.
             if (_playerPos == mCityId)
                 return null;
+
+            // Cached routes hold only for the position, force and city owners they were computed
+            // with; a change in any of them means a new search.
+            EFObjectID _playerForce = XCPlayerManager.instance.Player.FORCE_ID;
+            if (mReachPaths != null
+                && mRoutePlayerPos == _playerPos
+                && mRoutePlayerForce == _playerForce
+                && mRouteRevision == mWorldData.mRouteRevision)
+            {
+                return mReachPaths;
+            }
+
+            mRoutePlayerPos = _playerPos;
+            mRoutePlayerForce = _playerForce;
+            mRouteRevision = mWorldData.mRouteRevision;
 
             List<int> path = new List<int>();
 
@@ -175,10 +199,15 @@
     /// finalCityId -1 it only enters cities of the player's force and stops at one of tier 0;
     /// otherwise the target itself may have any owner, but every city between must belong to the
     /// player's force. Example: A links to own-force B, which links to target C, so path grows to
-    /// [A,B,C] and [C,B,A] is stored.
+    /// [A,B,C] and [C,B,A] is stored. Chains that can no longer get to an end are not followed.
     /// </summary>
     public static void FindPathAll(CW2CityData beginCityData, int finalCityId, List<int> path, List<int[]> pathAll)
     {
+        // Checked again on every recursive call, so each chain that is followed records at least
+        // one route.
+        if (!CanReachEnd(beginCityData, finalCityId, path))
+            return;
+
         path.Add(beginCityData.mCityId);
         foreach (CW2CityData city in beginCityData.m_ConnectedCities)
         {
@@ -231,6 +260,44 @@
     }
 
     /// <summary>
+    /// Flood check for FindPathAll: true when an end city can still be reached from beginCityData
+    /// through cities of the player's force without touching any city in path. The end rule is the
+    /// one FindPathAll uses, so false means that a search from here would record nothing.
+    /// </summary>
+    private static bool CanReachEnd(CW2CityData beginCityData, int finalCityId, List<int> path)
+    {
+        HashSet<int> visited = new HashSet<int>(path);
+        visited.Add(beginCityData.mCityId);
+
+        Stack<CW2CityData> pending = new Stack<CW2CityData>();
+        pending.Push(beginCityData);
+
+        while (pending.Count > 0)
+        {
+            foreach (CW2CityData city in pending.Pop().m_ConnectedCities)
+            {
+                // Add returns false for a city on the chain or one already seen.
+                if (!visited.Add(city.mCityId))
+                    continue;
+
+                // The target itself may have any owner.
+                if (finalCityId == city.mCityId)
+                    return true;
+
+                if (!city.IsCollegueOccupied)
+                    continue;
+
+                if (finalCityId == -1 && city.mPredefinedData.m_Tier == 0)
+                    return true;
+
+                pending.Push(city);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Linear search of map 0's predefined cities by their id; returns null when none matches.
     /// </summary>
     public static CW2CityPredefinedData GetCityData(int CityId)
@@ -301,6 +368,24 @@
     /// Keyed by the packed city ID, not by the map city number.
     /// </summary>
     public Dictionary<int, CW2CityData> mCities;
+    /// <summary>
+    /// Goes up each time a city of this world changes owner; ReachPath compares it to tell whether
+    /// its cached routes still fit the map.
+    /// </summary>
+    public int mRouteRevision = 0;
+
+    /// <summary>
+    /// Sets the owner of one of this world's cities. Routes of every city may pass through it, so
+    /// a real change outdates them all, while a repeated owner leaves them valid.
+    /// </summary>
+    public void SetCityForce(CW2CityData city, EFObjectID forceID)
+    {
+        if (city.mForceID == forceID)
+            return;
+
+        city.mForceID = forceID;
+        mRouteRevision++;
+    }
 }
 
 public class CW2PlayerData
@@ -631,10 +716,9 @@
         {
             return;
         }
-        cityData.mForceID = EFUtility.ConvertServerForce(System.Convert.ToInt32(htCity["power_id"]));
+        // A new owner makes ReachPath recompute for every city of the world.
+        world.SetCityForce(cityData, EFUtility.ConvertServerForce(System.Convert.ToInt32(htCity["power_id"])));
         cityData.mCityStatus = CheckCityStatus(System.Convert.ToInt32(htCity["status"]));
-        // Clearing the cache makes ReachPath recompute with the new owner.
-        cityData.mReachPaths = null;
     }
 
     /// <summary>
@@ -648,9 +732,8 @@
         {
             return;
         }
-        cityData.mForceID = EFUtility.ConvertServerForce(forceID);
+        mWorlds[0].SetCityForce(cityData, EFUtility.ConvertServerForce(forceID));
         cityData.mCityStatus = CheckCityStatus(timeStamp);
-        cityData.mReachPaths = null;
 
     }
 
@@ -665,8 +748,7 @@
         {
             return;
         }
-        cityData.mForceID = EFUtility.ConvertServerForce(forceID);
-        cityData.mReachPaths = null;
+        mWorlds[0].SetCityForce(cityData, EFUtility.ConvertServerForce(forceID));
 
     }
 
